When a helper turret misbehaves there is nothing to look at. It raises a shot flag once a second, but if the owner has not cleared the previous flag the new one merges into it, and the lost shot leaves no trace. It also asks for a new target for three different reasons: no target, target dying or dead, target off screen. Nothing says which one applied or when. Debug builds should trace these events, including which player's turret they belong to. The turret should also expose shot and drop counts and the last reason it asked for a target.

The turret does two jobs on its own clock. It adds the frame's milliseconds to currentTime, and once currentTime - fireTimer passes 1000 it calls FireLaserShot, which does nothing but set fireAShot. Separately it eases rot toward the target and sets needTarget in three situations: the target is null, the target's CurState is DYING or DEAD, or the target's X is below -100 or above Game1.ScreenWidth + 100. The owner is expected to read FireAShot, clear it, and call SetTarget when NeedTarget is up.

The weak spot is the hand-off between the turret and its owner. FireLaserShot assigns true to a bool, so if the owner has not cleared the flag since the last shot, the new shot merges into the old one. The owner probably only consumes the flag under some condition of its own, such as having a target. In that case shots quietly fold together and nothing records it. Take a 16 ms frame rate where the owner never clears the flag. The first shot is flagged at currentTime 1008 and the second at 2016. Today the turret looks the same after either one: fireAShot is true. After this work, shotsFlagged reads 2 and shotsDropped reads 1, and a debug line stamped t=2016ms says a shot was flagged while the previous one was still unread.

The target request has the same problem. The three branches all end in the same needTarget = true, so from outside the turret there is no telling whether it lost its target because the target died or because it flew off the edge. In the dying branch the flag is set again every frame until SetTarget runs, because the target stays set until SetTarget is called. Any logging placed on those lines would fire once per frame and drown the output.

So I route all three branches through one small private method that takes a reason. It records the reason and writes a trace line only when needTarget goes from false to true, then sets the flag as before. The per-frame repeats in the dying and null cases become silent. The first frame of each loss is logged once, with its cause. For the state branch the reason includes target.CurState. For the edge branch it includes target.Pos.X. With a target at X = Game1.ScreenWidth + 101 the turret still returns with needTarget true as it does now, but TargetRequestReason now says the target left the screen at that x. A target that switches to DYING produces one line naming DYING. It does not produce sixty lines a second.

For output I use System.Diagnostics.Debug.WriteLine, behind one private helper that prefixes each line with gamerIndex and currentTime. Debug.WriteLine is compiled out of release builds, so shipping builds pay no cost and the frame loop behaves as before. The file already keeps gamerIndex, and the surrounding program checks it to tell which player owns a turret, so the prefix is the natural way to tell two players' turrets apart in the output. currentTime is the turret's own clock, which is what the one-second shot rhythm is measured against, so it is a better stamp than wall time. The only new import is System.Diagnostics. Nothing in the XNA namespaces the file already uses defines a Debug type, so there is no ambiguity.

I also considered counting every frame in which needTarget stays true, or logging each rotation step, since the rot easing is the other thing that can look wrong on screen. That would produce a line per frame and tell us little. The easing's known quirk of turning the long way round the pi boundary is already described in a comment, and tracing it would not fix it. The events worth recording are the discrete ones: a shot flagged, a shot lost, a target requested, a target supplied.

SetTarget gets a trace line too, because it is the owner's half of the hand-off. It logs the new target's Pos and CurState, or notes that it was called with null. A null call is legal today: it clears needTarget, and on the next Update the null branch raises it again. I keep that behaviour and just make it visible, because a null SetTarget is the likeliest way for an owner to cause a turret that keeps asking for targets and never tracks one. The assignment and the clearing of needTarget stay exactly as they are, so the comment explaining why the flag is cleared there stays true.

The counts and the reason are exposed as read-only properties: ShotsFlagged, ShotsDropped and TargetRequestReason. The surrounding program can put them on a debug overlay or assert them in tests without depending on trace output. They are read-only because they describe the turret's history, and letting the owner rewrite them would defeat that. No existing accessor changes, and construction takes the same three arguments. The tests that build the game and read GamerIndex from the first turret in the list keep working unchanged.

There are edge cases in the transition logic. The NeedTarget setter is public, so an owner could lower the flag without calling SetTarget. The next request from Update then counts as a fresh transition and is logged again, which is correct, because the turret really is asking again. The Target setter also bypasses SetTarget and does not clear needTarget. I leave it alone: changing what it does is outside this task, and logging there would add a second entry point that behaves differently. The initial reason string is "none", so the property never returns null before the first request. In practice the very first Update of a fresh turret records "no target assigned", since the constructor leaves target null and needTarget false.

Dropped-shot counting only measures what the turret can see. It counts a shot as dropped when FireLaserShot finds fireAShot still true. If the owner reads the flag but forgets to clear it, every later shot is counted as dropped, and that is exactly the owner bug the counter is meant to expose. If the owner clears the flag without acting on it, the turret cannot know, and I don't claim otherwise in the trace text.

Tests should pin down a few things. A turret updated past two shot intervals with the flag never cleared reports ShotsFlagged of 2 and ShotsDropped of 1. A turret whose flag is cleared between intervals reports no drops. With no target, TargetRequestReason names the missing target after one Update, and repeated Updates leave NeedTarget true. After SetTarget with a live on-screen target NeedTarget is false, and after the target is moved past the right edge the reason mentions leaving the screen. None of these depend on the debug output, which is why the properties exist.

Aiming, firing cadence, the draw calls, FirePos and the three conditions under which a target is requested all stay as they are. Every new line either records a count, records a reason, or writes a debug-only trace.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -32,6 +33,12 @@
         private FlyingObject target;
         private bool needTarget;
 
+        // diagnostics: how many shots were flagged, how many were flagged again before the owner
+        // cleared FireAShot, and why the most recent replacement target was requested
+        private int shotsFlagged;
+        private int shotsDropped;
+        private string targetRequestReason = "none";
+
         public MiniTurret(float x, float y, PlayerIndex fromPlayer)
         {
             pos = new Vector2(x, y);
@@ -88,20 +95,20 @@
                 if (target.CurState == FlyingObjectStates.DYING ||
                     target.CurState == FlyingObjectStates.DEAD)
                 {
-                    needTarget = true;
+                    RequestTarget("target state is " + target.CurState);
                     return;
                 }
 
                 // check if the object has gone off the edge
                 if (target.Pos.X < -100 || target.Pos.X > Game1.ScreenWidth + 100)
                 {
-                    needTarget = true;
+                    RequestTarget("target left the screen at x=" + target.Pos.X);
                     return;
                 }
             }
             else
             {
-                needTarget = true;
+                RequestTarget("no target assigned");
             }
         }
 
@@ -140,6 +147,14 @@
 
         private void FireLaserShot()
         {
+            // the owner has not cleared the last shot yet, so this one merges into it
+            if (fireAShot)
+            {
+                shotsDropped++;
+                LogEvent("shot flagged while the previous one was still unread (" +
+                    shotsDropped + " dropped so far)");
+            }
+            shotsFlagged++;
             fireAShot = true;
         }
 
@@ -149,12 +164,42 @@
         /// <param name="obj"></param>
         public void SetTarget(FlyingObject obj)
         {
+            if (obj == null)
+            {
+                LogEvent("SetTarget called with no object; a target will be requested again");
+            }
+            else
+            {
+                LogEvent("new target at " + obj.Pos + " (state " + obj.CurState + ")");
+            }
             target = obj;
             // Clearing needTarget here is what stops Update asking again until the new target dies
             // or leaves.
             needTarget = false;
         }
 
+        /// <summary>
+        /// Flags that a new target is needed, recording and tracing the reason only when the flag
+        /// goes up, so repeated requests on later frames stay quiet
+        /// </summary>
+        private void RequestTarget(string reason)
+        {
+            if (!needTarget)
+            {
+                targetRequestReason = reason;
+                LogEvent("needs a new target: " + reason);
+            }
+            needTarget = true;
+        }
+
+        /// <summary>
+        /// Writes a debug-only trace line stamped with the owning gamer and the turret's own clock
+        /// </summary>
+        private void LogEvent(string message)
+        {
+            Debug.WriteLine("MiniTurret[" + gamerIndex + "] t=" + currentTime + "ms: " + message);
+        }
+
         #region Accessors
         public Vector2 Pos
         {
@@ -202,6 +247,21 @@
         {
             get { return target; }
             set { target = value; }
+        }
+
+        public int ShotsFlagged
+        {
+            get { return shotsFlagged; }
+        }
+
+        public int ShotsDropped
+        {
+            get { return shotsDropped; }
+        }
+
+        public string TargetRequestReason
+        {
+            get { return targetRequestReason; }
         }
         #endregion
     }
